The help, about and EULA overlays can all be open at once. Opening one while another is still showing leaves both drawn on top of each other. Opening any overlay should first hide whichever other overlay is showing, so only one is ever visible.

Right now each open method only sets its own document's rootVisualElement.visible to true. Nothing touches the other overlays. The title document's buttons stay live while an overlay is up, so a user who has Help open can still press About or EULA on the title menu. Both overlays then end up with visible set to true and draw over each other. Closing the top one reveals the stale one underneath, which looks like the close button did nothing.

I want opening an overlay to first hide all overlays and then show the requested one. The existing close methods are the natural building blocks. OnCloseHelp, OnCloseAbout and OnCloseEULA each hide their own root and already do nothing when their document field is null. A small private helper that calls all three keeps the null handling in one place. I considered disabling the title buttons while an overlay is open instead. That would need unregistering and re-registering callbacks, and it would contradict the existing note that the title buttons stay registered throughout.

The hiding happens only inside each open method's existing null check. So an unassigned document still makes its open method a complete no-op, as the field documentation promises, and opening it does not close the others. A missing sibling document is fine, because its close method returns without acting. Opening the same overlay twice hides it and shows it again within one call, so it simply stays visible. The close methods and the click handlers' AtTarget checks stay as they are, so bubbled clicks are still ignored.

Take an example: Help is open and OnOpenAbout runs. Today helpUIDoc and aboutUIDoc both report visible true. Afterwards help is false and about is true. Calling OnOpenEULA then leaves only eula visible. A test should open Help, then About, and assert that help is hidden and about is shown. It should also check that opening About with eulaUIDoc unassigned still works.

@@ -116,10 +116,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Hides every overlay document, so that opening one never leaves another drawn beneath it.
+	/// </summary>
+	void HideOverlays()
+	{
+		OnCloseHelp();
+		OnCloseAbout();
+		OnCloseEULA();
+	}
+
 	public void OnOpenHelp()
 	{
 		if (helpUIDoc != null)
+		{
+			HideOverlays();
 			helpUIDoc.rootVisualElement.visible = true;
+		}
 	}
 
 	public void OnCloseHelp()
@@ -175,7 +188,10 @@
 	public void OnOpenAbout()
 	{
 		if (aboutUIDoc != null)
+		{
+			HideOverlays();
 			aboutUIDoc.rootVisualElement.visible = true;
+		}
 	}
 
 	public void OnCloseAbout()
@@ -187,7 +203,10 @@
 	public void OnOpenEULA()
 	{
 		if (eulaUIDoc != null)
+		{
+			HideOverlays();
 			eulaUIDoc.rootVisualElement.visible = true;
+		}
 	}
 
 	public void OnCloseEULA()
